When the sniper's hook latches onto an enemy that keeps moving, the tip stays in the air where the hit happened, and the sniper is dragged to that stale spot along the original heading, ending well short of a fleeing enemy. The hook should stay attached: the tip travels with its target, and the pull bends, lengthens or shortens so the sniper still arrives beside it. If the target leaves the ground or vanishes to somewhere far away, the pull should finish toward the last place it was held. Pulls to still targets or bare positions must feel exactly as today.

The pull is worked out once, at latch time, and never looked at again. GrapnelTarget stores the target and turns the flight count into a pull count with grapnelDistance - m_distanceCounter + GRAPNEL_DISTANCE_BUFFER. From then on Update only counts toward grapnelDistance and the cutoff. The header says the same: the sniper moves along the same heading until the budget or the cutoff runs out. The target is remembered, but nothing in the pull asks where it is now.

For a wall or a bare position that is enough, because the latch point cannot move. For an enemy it is wrong as soon as the enemy takes a step. The comment in Update gives a good case: latched after 800 units with a range of 2000, the counter starts at 1225 and the pull ends after 775 more units, 25 short of the latch point. The sniper class sets the hook's speed to 1200, so without a speed bonus that takes about 0.65 seconds. An enemy running straight away at 300 units per second covers about 194 units in that time, and the sniper stops about 219 units short of it instead of 25.

What I want is for the latch point to belong to the target. Each frame of the pull I compare the target's AbsPosition with the one recorded last time, and the difference is how far the latch point has moved. The tip shifts by that difference, so it keeps the same offset from the target's origin that it had on impact and does not snap to the middle of the sprite.

The remaining pull is the less obvious half. I could aim from the sniper to the tip every frame and measure afresh, but that throws away the 25-unit buffer and any other correction already in the counter, and it would change pulls to things that never move. Instead I treat what is left as a vector: Heading times the remaining distance, plus the target's movement. Its direction is the new Heading, its length is the new remaining distance, and the counter is set back to match. If the target has not moved, the method returns before touching anything, so still targets keep their present arithmetic.

Take a frame with 40 units left, heading right, counter at 1960 of 2000, and a target that moves 30 units down. Today the heading stays (1, 0) and the pull has 40 units to go. With the correction the remaining vector is (40, 30), its length is 50, the heading becomes (0.8, 0.6) and the counter becomes 1950. In the fleeing example, the sniper closes at 900 units per second rather than 1200, so the pull lasts about 0.86 seconds, covers about 1033 units and still ends about 25 units short of the attached tip, give or take the last frame's step.

A target can also run toward the sniper. Then the remaining vector shrinks, and in one frame it may point backward. Following it literally would yank the sniper in reverse at the end of the pull, so when the dot product with the current heading is zero or less I count the gap as closed and leave nothing to travel. Update then takes its ordinary step and finishes. The same test covers a zero-length vector, which would otherwise be divided by its own length.

The cutoff needs the same care. It applies only on frames where elapsedSeconds is above JalmeVikEV.MinimumFPS, and it places the sniper at m_startingGrapnelPos + Heading * grapnelCutoff. That formula assumes one straight line from the latch. After a bend it would throw the sniper onto a line that was never travelled, and after a chase it would stop at the length that was aimed rather than the length now needed.

So I keep a shift that grows or shrinks with the remaining distance, and on every correction I restart the straight stretch: the sniper's current position becomes the start, and the cutoff distance already covered is recorded beside it. The snap then measures only what belongs to the current stretch. With no correction the shift and the recorded distance are both 0, and the expression reduces to the present one. I clamp the stretch at zero so that a snap never goes behind the last bend. I leave the grapnelCutoff property itself alone, because the sniper class assigns it from its laser length and should not find it altered.

Not every movement should be followed. If the target is a CharacterObj that goes inAir, its position probably includes the height of the jump or launch, and chasing that would drag the sniper up off the floor. The hook lets go at that moment. The second case is a position that leaps, from a teleport or from an enemy being taken off the field after a kill. I treat anything over 200 units in a single frame as such a leap; at sixty frames a second that is 12000 units per second, far beyond what I would expect from walking or dashing.

Letting go does not mean stopping. The tip stays where it last was, the remaining distance and heading stand, and the pull runs out normally. grapnelTarget also has to stay set: the sniper and the Cronus boss both branch on whether it is null, and clearing it would put Update back into the flight phase. A separate flag therefore says whether the target is still being followed. Latching onto a bare position uses the blank sprite, and the flag starts false for it.

The order inside Update matters. The correction has to run before the frame's distance is computed from Heading, because that same frame's step then uses the new direction. It also has to be limited to the pull phase, since there is no target during flight. RetractGrapnel reverses Heading and mirrors the count, so a remaining vector built from them would no longer lead to the target; it drops the follow as well. StopGrapnel clears the follow state along with the target.

Two things I would still check in play. The correction runs on every copy of the game from that copy's own view of the enemy, so in a network session the heading and the end of the pull may differ slightly between machines; probably no more than enemy positions already do. A pull that bends can also cross scenery that the original shot did not, and I assume the usual collision handles that at normal frame rates.

A test should first pin the unmoved case: same end position, same frame, with and without the cutoff. Then it should cover a target walking away, one walking across with the 40 and 30 figures above, and one walking into the sniper, where the pull must end without reversing. Two more belong with them: a target that goes airborne or leaps over 200 units mid-pull, where the tip must stay put and grapnelTarget must remain set until the pull stops, and a slow frame after a bend, where the snap must land on the current stretch.

@@ -2,8 +2,11 @@
  * A sniper's grappling hook. FireGrapnel launches the tip from the sniper. Update moves it until
  * it latches or runs out of range. A CollisionResponse hit, leaving the camera view, or reaching
  * full range with the ground hook calls GrapnelTarget, which switches to the pull phase. In that
- * phase Update moves the sniper along the same heading until a distance budget or the cutoff runs
- * out, then StopGrapnel hides everything and restores the sniper. The sniper object is shared
+ * phase Update moves the sniper along the heading until a distance budget or the cutoff runs out,
+ * then StopGrapnel hides everything and restores the sniper. While a latched target moves along
+ * the ground, the tip moves with it, and the heading, budget and cutoff are corrected to match. If
+ * the target leaves the ground or leaps away, the hook lets go of it and the pull finishes toward
+ * the last point where it was held. The sniper object is shared
  * state: its equipment changes range, speed and damage, and flags such as fakeWeighted,
  * jumpAnchorOffsetY and killedEnemyWithGrapnel are set here and restored on stop.
  */
@@ -24,11 +27,17 @@
         /// </summary>
         private const float GRAPNEL_DISTANCE_BUFFER = 25f;
         private const byte NUM_CHAINS = 25;
+        /// <summary>
+        /// Furthest a latched target may move in one frame and still be followed. Anything longer is
+        /// taken for a teleport or for the target being removed from the field.
+        /// </summary>
+        private const float MAX_TARGET_STEP = 200f;
 
         private List<BrawlerSpriteObj> m_chainLink;
         /// <summary>
         /// Counts travel during flight. On latch it is reset to the remaining pull budget and
-        /// counts up again until it reaches grapnelDistance.
+        /// counts up again until it reaches grapnelDistance. While the latched target moves, it is
+        /// corrected so that the difference to grapnelDistance stays the distance left to pull.
         /// </summary>
         private float m_distanceCounter;
         private GameObj m_grapnelTarget;
@@ -43,9 +52,30 @@
         private float m_grapnelCutoff;
         private float m_grapnelCutoffCounter;
         /// <summary>
-        /// Where the sniper stood at latch time; the cutoff snap measures from here.
+        /// Where the current straight stretch of the pull began; the cutoff snap measures from
+        /// here. This is the latch-time position until a moving target bends the pull.
         /// </summary>
         private Vector2 m_startingGrapnelPos;
+        /// <summary>
+        /// Value of m_grapnelCutoffCounter when the current straight stretch began. 0 until a moving
+        /// target bends the pull.
+        /// </summary>
+        private float m_stretchStartDistance;
+        /// <summary>
+        /// How much longer (or shorter, if negative) the pull has become since the latch because the
+        /// target moved. Added to grapnelCutoff, which itself stays as the sniper set it.
+        /// </summary>
+        private float m_cutoffShift;
+
+        /// <summary>
+        /// True while the tip is attached to a target that can move. The target itself stays set
+        /// after the hook lets go, because a null target means the hook is still in flight.
+        /// </summary>
+        private bool m_followTarget;
+        /// <summary>
+        /// Where the followed target was when it was last looked at.
+        /// </summary>
+        private Vector2 m_lastTargetPos;
 
         public float grapnelCutoff
         {
@@ -153,6 +183,10 @@
 
         public override void Update(float elapsedSeconds)
         {
+            // Has to come first, since it can change the heading that this frame's movement uses.
+            if (grapnelTarget != null)
+                FollowGrapnelTarget();
+
             // Distance moved this frame; it is added to the counter in both flight and pull
             // phases.
             Vector2 distanceCalc = Heading * CurrentSpeed * elapsedSeconds;
@@ -215,7 +249,10 @@
                 // Pull budget example: the tip latched after 800 units with 2000 range, so the
                 // counter became 2000 - 800 + 25 = 1225, and the pull ends after 775 more units,
                 // 25 short of the latch point.
-                if (m_distanceCounter >= grapnelDistance || (m_grapnelCutoffCounter >= grapnelCutoff && elapsedSeconds > JalmeVikEV.MinimumFPS))
+                // A moving target changes the budget, and the cutoff changes by the same amount.
+                float pullCutoff = grapnelCutoff + m_cutoffShift;
+                bool reachedCutoff = m_grapnelCutoffCounter >= pullCutoff && elapsedSeconds > JalmeVikEV.MinimumFPS;
+                if (m_distanceCounter >= grapnelDistance || reachedCutoff)
                 {
                     // A kill-hook kill spends the flag instead of starting the cooldown, so the
                     // next grapnel can be used at once.
@@ -228,11 +265,13 @@
                         m_sniperObj.StartGrapnelCDCounter();
                     }
 
-                    if (m_grapnelCutoffCounter >= grapnelCutoff && elapsedSeconds > JalmeVikEV.MinimumFPS)
+                    if (reachedCutoff)
                     {
-                        // Puts the sniper exactly grapnelCutoff units along the heading from the
-                        // latch-time position, removing any overshoot from the last frame.
-                        m_sniperObj.Position = m_startingGrapnelPos + Heading * grapnelCutoff;
+                        // Puts the sniper exactly at the cutoff, measured along the current straight
+                        // stretch, removing any overshoot from the last frame. For a pull that never
+                        // bent, this is grapnelCutoff units from the latch-time position.
+                        float stretchLength = Math.Max(0f, pullCutoff - m_stretchStartDistance);
+                        m_sniperObj.Position = m_startingGrapnelPos + Heading * stretchLength;
                     }
 
                     StopGrapnel();
@@ -252,6 +291,72 @@
             }
 
        }
+
+        /// <summary>
+        /// Keeps the tip attached to the latched target during the pull. Does nothing for a target
+        /// that stands still, and lets go of one that can no longer be followed.
+        /// </summary>
+        private void FollowGrapnelTarget()
+        {
+            if (m_followTarget == false)
+                return;
+
+            // Following a target into the air would pull the sniper off the ground with it.
+            CharacterObj charObj = grapnelTarget as CharacterObj;
+            if (charObj != null && charObj.inAir)
+            {
+                m_followTarget = false;
+                return;
+            }
+
+            Vector2 targetPos = grapnelTarget.AbsPosition;
+            Vector2 targetMove = targetPos - m_lastTargetPos;
+            if (targetMove == Vector2.Zero)
+                return;
+
+            if (targetMove.Length() > MAX_TARGET_STEP)
+            {
+                m_followTarget = false;
+                return;
+            }
+
+            m_lastTargetPos = targetPos;
+            // Shifting the tip, rather than placing it on the target, keeps it at the spot it hit.
+            Position += targetMove;
+            BendPull(targetMove);
+        }
+
+        /// <summary>
+        /// Moves the end of the pull by the given amount and corrects the heading, the distance left
+        /// and the cutoff to match.
+        /// </summary>
+        private void BendPull(Vector2 endMove)
+        {
+            float pullLeft = grapnelDistance - m_distanceCounter;
+            // The pull is already over and ends in this frame's update.
+            if (pullLeft <= 0)
+                return;
+
+            // Example: 40 units left to the right and a target moving 30 down give (40, 30), so 50
+            // units are left along (0.8, 0.6).
+            Vector2 pull = Heading * pullLeft + endMove;
+            float newPullLeft = 0f;
+            // If the end is now level with or behind the sniper, the gap is closed. The heading is
+            // kept and nothing is left to pull, so the sniper is never dragged backwards.
+            if (Vector2.Dot(pull, Heading) > 0)
+            {
+                newPullLeft = pull.Length();
+                Heading = pull / newPullLeft;
+                Rotation = CDGMath.VectorToAngle(Heading);
+            }
+
+            m_distanceCounter = grapnelDistance - newPullLeft;
+            m_cutoffShift += newPullLeft - pullLeft;
+
+            // A new straight stretch starts here, so the cutoff snap stays on the path travelled.
+            m_startingGrapnelPos = m_sniperObj.AbsPosition;
+            m_stretchStartDistance = m_grapnelCutoffCounter;
+        }
 
         public override void CollisionResponse(GameObj otherObj, Vector2 mtd, SpriteSystem2.Hitbox thisBox, SpriteSystem2.Hitbox otherBox)
         {
@@ -363,6 +468,8 @@
         public void RetractGrapnel()
         {
             Collidable = false;
+            // On the way back the heading no longer leads to the target, so there is nothing to follow.
+            m_followTarget = false;
             Heading = -Heading;
             // Mirrors the travel count so the way back equals the way out, e.g. 600 travelled of
             // 2000 becomes 1400, leaving 600 to return.
@@ -382,6 +489,12 @@
             Collidable = false;
 
             m_grapnelTarget = target;
+            // The blank target only marks a position and never moves during a pull.
+            m_followTarget = target != m_blankTarget;
+            m_lastTargetPos = target.AbsPosition;
+            // The pull starts out as one straight stretch of the length that was aimed.
+            m_cutoffShift = 0;
+            m_stretchStartDistance = 0;
             // Turns the flight count into the pull count; see the worked budget in Update.
             m_distanceCounter = grapnelDistance - m_distanceCounter + GRAPNEL_DISTANCE_BUFFER;
 			m_sniperObj.PlayAnimation( "Spell2AttackStart", "Spell2AttackEnd", true, false );
@@ -424,6 +537,9 @@
             Collidable = false;
             Active = false;
             Visible = false;
+            m_followTarget = false;
+            m_cutoffShift = 0;
+            m_stretchStartDistance = 0;
             m_grapnelTarget = null;
             m_distanceCounter = 0;
 
